The logger never deletes anything. Each day it starts a new dated folder under the log root, and oversized files are only renamed aside. A long-running service therefore piles up folders and backup files without limit until the disk fills.

I want an optional retention period in days. When it is set, dated log folders older than that window should be removed automatically as logging goes on. Folders that are not dated log folders must be left alone. Nothing should change for anyone who does not opt in: existing factory calls must keep today's behaviour.

Today PutLog builds the target path as LogFolder, then SubFolderName, then the current date formatted with SubFolderDateFormat, then the file name. When the file reaches its size limit, the only housekeeping is to rename it with a millisecond timestamp inserted before its last four characters. A fresh file with the original name then carries on. Nothing anywhere removes files or folders. Every day adds a folder, and every rollover adds a backup inside it. For a process that runs for months, the log tree grows without bound. The growth is fastest with a small LogMaxSize, which rolls over more often.

What I want is a retention period counted in days, stored on the instance next to LogMaxSize. It defaults to 0, meaning keep everything. Every current caller builds instances through the existing factories, either with no arguments or with five. Those callers must see exactly what they see today, including the rollover case where a limit of 0 renames the file before every later write. So the three factories set the new value to 0 explicitly. Two new overloads accept it as a sixth argument: one for an ordinary instance and one for the shared static instance. Each delegates to the existing five-argument version and then sets the retention, so the folder fallback and the Error starting level stay in one place. Anyone who already holds an instance can also just assign the property.

I considered where the pruning should live. One option is a background timer, but the class has no lifetime hooks and nothing would stop such a timer. PutLog is the only place that already knows the root path and runs regularly. I hook the pruning in there, after the write and its try/catch, so a failed scan or a locked folder can never cost the line that is being logged. To keep the cost of every write near zero, the instance remembers the date of its last scan and skips the work until the calendar day changes. In practice, the first written line of each day pays for one directory listing.

Another option is to prune by file age, using last-write times. That would also catch rollover backups within today's folder. But it would treat files differently from the folders they live in, and the actual unit of growth here is the dated folder. Deleting whole expired folders recursively removes their backups with them. It also keeps the rule easy to state: a folder goes when its date is outside the window.

Deciding what counts as a dated folder is the part that needs care. The root directory may contain other things, and a user-supplied root could be shared. So I only consider directories whose names parse exactly with SubFolderDateFormat, using DateTime.TryParseExact with the current culture. That culture is the one DateTime.ToString uses when PutLog names the folders. Anything that does not parse is skipped. If SubFolderDateFormat is null or empty, I do nothing at all. The five-argument factory passes that value through unchanged, and ToString with a null format produces a general date-and-time string, not a name I want to match against.

The window covers today and the LogKeepDays minus one days before it. Its lower bound, oldest, is today's date plus one minus LogKeepDays days. With a retention of 1, only today's folder survives. With a daily format such as yyyyMMdd, today's own folder always parses to a date at or after oldest, so the folder currently being written to is never a candidate.

Coarse formats are the subtle edge. In one of the tests, the static instance uses the format yyyy. A folder named 2023 parses to the first of January 2023, the start of its period, even though it also holds late-December lines that may still be inside the window. A plain comparison of the parsed date against oldest would delete it too early. The fix is to also format oldest with the same pattern and keep any folder whose name equals that string. Periods produced by a date format are contiguous. A folder that starts before oldest but still contains days at or after it must contain oldest itself, so it carries exactly that name. This single string comparison covers yyyy, yyyyMM and similar patterns without enumerating the days in the window.

Take a concrete case: a retention of 7, the format yyyyMMdd, and today the tenth of January 2024. Then oldest is the fourth of January. A folder 20240103 is deleted, while 20240104 and everything newer stays. A folder named archive does not parse and stays. Under the current lines, all of them stay forever. Now take the format yyyy with a retention of 7 on the third of January 2024. Here oldest is the twenty-eighth of December 2023 and oldestName is 2023. The folder 2023 parses earlier than oldest but matches the name, so it stays. A folder 2022 is removed. Under the current lines, both remain.

A folder whose date lies in the future, for example after a clock correction, parses to a date later than oldest and is left alone. I think that is the safe direction.

Failure handling follows what PutLog already does: messages go to the console and nothing reaches the caller. I wrap each Directory.Delete in its own try/catch. That way a folder with a file held open by another process, such as a viewer tailing yesterday's log, does not stop the scan from removing the others. An outer try/catch covers the listing, the path and the date arithmetic. A huge retention value would make AddDays throw an out-of-range exception. That is caught there and, in effect, disables pruning, which is the harmless outcome. I record the scan date before scanning, so a failing scan is not retried on every write for the rest of that day. The cost is that a transient failure waits until tomorrow, which I accept for a best-effort cleanup.

The new code needs System.Globalization for CultureInfo and DateTimeStyles. The file header describes PutLog as only building the path, renaming and appending, so I extend that sentence to mention the optional pruning. The comment in the parameterless factory about defaults gets a line saying old folders are kept unless a retention is set. Nothing about the existing log line format, the rollover naming or the level filtering changes. The filtered-out calls never reach PutLog, so they never trigger a scan either. I think that is fine: an instance that writes nothing does not need its folders pruned on its behalf.

One interaction is worth noting. PutLog computes the folder name from DateTime.Now, while the scan uses the M_now captured at the top of the method. Near midnight these could in principle fall on different days. The worst case is that today's folder is judged against yesterday's window, which still keeps it, because it parses to a date after oldest or its name equals oldestName.

Tests should fix several behaviours. With the default retention, writing must never remove a pre-existing dated folder. With a retention of 2 and a pre-created folder named for a date several days back, one write must delete it while keeping today's folder. A pre-created non-date folder must survive the same write. With the yyyy format, a folder for the year of oldest must survive even when its parsed start lies outside the window. The existing rollover test with a limit of 0 should keep passing untouched, since its instance leaves the retention at 0.

@@ -5,10 +5,13 @@
  * limit, and start every instance at the Error level. Each public logging method checks the
  * message kind against the configured LogLevel, prefixes a right-aligned tag and passes the text
  * to PutLog. PutLog builds the path, renames the file when it is too large and appends one line.
+ * When LogKeepDays is positive, it then deletes dated folders that fall outside that many days,
+ * at most once per calendar day for each instance.
  * Instance methods filter and write with their own settings, and every method also creates
  * logInstance with default settings if it is still null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TelmeTor.Utils
@@ -113,6 +116,31 @@
                 _LogMaxSize = value;
             }
         }
+
+        /// <summary>
+        /// Number of days of dated folders to keep, counting today. PutLog deletes older folders
+        /// whose names parse with SubFolderDateFormat; 0 or less keeps every folder.
+        /// </summary>
+        private int _LogKeepDays;
+        /// <summary>
+        /// Log保留天数
+        /// </summary>
+        public int LogKeepDays
+        {
+            get
+            {
+                return _LogKeepDays;
+            }
+            set
+            {
+                _LogKeepDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Date of the last folder scan, so pruning runs at most once per day for this instance.
+        /// </summary>
+        private DateTime _LastCleanupDate = DateTime.MinValue;
 
         /// <summary>
         /// A message is written only when this value is at least the message's kind, so higher
@@ -198,6 +226,8 @@
             log.LogFileName = appName + ".log";
             log.LogLevel = LogLevelKind.Error;
             log.LogMaxSize = 1;
+            // Old dated folders are kept unless LogKeepDays is set to a positive number.
+            log.LogKeepDays = 0;
 
             return log;
         }
@@ -223,7 +253,25 @@
             log.LogFileName = LogFileName;
             log.LogLevel = LogLevelKind.Error;
             log.LogMaxSize = LogMaxSize;
-
+            log.LogKeepDays = 0;
+
+            return log;
+        }
+
+        /// <summary>
+        /// 创建实例（带保留天数）
+        /// </summary>
+        /// <param name="LogFolder">log根目录</param>
+        /// <param name="SubFolderName">子目录名称</param>
+        /// <param name="SubFolderDateFormat">子目录的日期格式</param>
+        /// <param name="LogFileName">Log文件名称</param>
+        /// <param name="LogMaxSize">Log最大容量</param>
+        /// <param name="LogKeepDays">Log保留天数（0表示不删除）</param>
+        /// <returns></returns>
+        public static LogUtils CreateInstance(string LogFolder, string SubFolderName, string SubFolderDateFormat, string LogFileName, long LogMaxSize, int LogKeepDays)
+        {
+            LogUtils log = CreateInstance(LogFolder, SubFolderName, SubFolderDateFormat, LogFileName, LogMaxSize);
+            log.LogKeepDays = LogKeepDays;
             return log;
         }
 
@@ -247,6 +295,22 @@
             logInstance.LogFileName = LogFileName;
             logInstance.LogLevel = LogLevelKind.Error;
             logInstance.LogMaxSize = LogMaxSize;
+            logInstance.LogKeepDays = 0;
+        }
+
+        /// <summary>
+        /// 创建静态的Log实例（带保留天数）
+        /// </summary>
+        /// <param name="LogFolder">log根目录</param>
+        /// <param name="SubFolderName">子目录名称</param>
+        /// <param name="SubFolderDateFormat">子目录的日期格式</param>
+        /// <param name="LogFileName">Log文件名称</param>
+        /// <param name="LogMaxSize">Log最大容量</param>
+        /// <param name="LogKeepDays">Log保留天数（0表示不删除）</param>
+        public static void CreateStaticInstance(string LogFolder, string SubFolderName, string SubFolderDateFormat, string LogFileName, long LogMaxSize, int LogKeepDays)
+        {
+            CreateStaticInstance(LogFolder, SubFolderName, SubFolderDateFormat, LogFileName, LogMaxSize);
+            logInstance.LogKeepDays = LogKeepDays;
         }
 
 
@@ -628,6 +692,58 @@
             {
                 Console.WriteLine(ex.Message);
             }
+
+            // Pruning runs after the write so that a failure there never costs the current line.
+            CleanupExpiredFolders(M_now);
+        }
+
+        /// <summary>
+        /// 删除过期的日期目录
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private void CleanupExpiredFolders(DateTime now)
+        {
+            // Nothing is deleted unless a positive retention is set, and the scan runs at most
+            // once per calendar day for each instance.
+            if (LogKeepDays <= 0 || string.IsNullOrEmpty(SubFolderDateFormat)) return;
+            if (_LastCleanupDate == now.Date) return;
+            _LastCleanupDate = now.Date;
+
+            try
+            {
+                string root = LogFolder + "/" + SubFolderName + "/";
+                if (!Directory.Exists(root)) return;
+
+                // The window covers today and the LogKeepDays - 1 days before it.
+                DateTime oldest = now.Date.AddDays(1 - LogKeepDays);
+                // A coarse format such as yyyy parses to the start of its period; the folder that
+                // holds the oldest kept day carries this name and must survive.
+                string oldestName = oldest.ToString(SubFolderDateFormat);
+
+                foreach (string dir in Directory.GetDirectories(root))
+                {
+                    string name = Path.GetFileName(dir);
+                    DateTime folderDate;
+                    // Folders whose names are not dates in this format are left alone.
+                    if (!DateTime.TryParseExact(name, SubFolderDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDate))
+                        continue;
+                    if (folderDate >= oldest || name == oldestName)
+                        continue;
+
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
     }
